When several handlers are attached to one of the initialization events (device, device configuration, server, server setup, client, device creation) or to the parent form focus event, an exception in one handler keeps every later handler from being called. One faulty subscriber can therefore leave a device, server or client uninitialized although a working handler is attached, and outside debug mode this is mostly silent. A failing handler should affect only itself: the rest still run, in subscription order. Each failure should be reported separately, with the same texts, flags and debug-mode conditions as today.

The seven methods concerned all share one shape. A single try block surrounds a single invoke of the whole multicast delegate, and the catch behind it turns an exception into a call to GlobalGalviren.HandleException, in four of them only when GlobalGalviren.IsDebugMode is set. The intent is clearly that a misbehaving handler must not bring down the code that raises the event.

That intent is only half met. Invoking a multicast delegate calls its targets one after another, and the first exception ends the whole sequence. The try sits outside that sequence, so by the time the catch runs there is no way back to the handlers that have not had their turn. The caller is protected, but the other subscribers are not.

For initialization events this matters more than for plain notifications. The arguments object is passed to every handler, and the message in OnInitializeDevice reads e.Device, so a handler is probably expected to look at the request and fill in what it can supply. If several driver modules subscribe, the natural arrangement is that each one ignores requests that are not its own. A module that throws on a foreign request then blocks the module that would have answered it, purely because it subscribed earlier.

Take OnInitializeDevice with two handlers, where the first throws an InvalidOperationException and the second assigns e.Device. Under the present lines the first handler throws, HandleException is called once with true and the InitDeviceDriverException text, and the method returns. The second handler never runs, so if e.Device was null on entry it is still null on return. With handlers called individually, the first failure produces the same single report, then the second handler runs and e.Device holds its device on return.

In OnInitServer, OnInitServerSetupComm, OnInitClient and OnInitDevice the same situation is harder to notice. With IsDebugMode false the catch does nothing at all, so the skipped handlers leave no trace whatsoever. I keep that condition as it is, because whether to report outside debug mode is a separate decision. What changes is that the silent failure no longer takes healthy handlers with it.

The remedy is to take the delegate's invocation list and give every entry its own try block. GetInvocationList returns the targets in the order in which they are called today, so subscription order is preserved. When no handler throws, the same handlers run with the same sender and the same arguments object, and nothing differs for anybody.

I consider one shared helper that receives the delegate, a call lambda and an error lambda. It would remove some repetition, but the delegate types all differ, the report texts differ, four of the reports depend on debug mode and the focus event passes a null sender. Every call would need two lambdas to say what a short loop says directly, and the formatted messages would move further away from the failure they describe. Writing the loop in each method keeps the existing style, where each event carries its own error handling.

Another possibility is to collect the exceptions and report them together after the loop, as one AggregateException. That would change what HandleException receives, and whatever it does with the exception type or message would change too. Reporting at the moment of failure keeps each report identical to what a single failing handler gives now. It also means the device code in the OnInitializeDevice message is read before later handlers have had a chance to replace e.Device, just as it is today.

Two consequences are visible to callers. First, when more than one handler fails, HandleException is called more than once per raise, whereas now it is called at most once. I consider that right, since those are separate faults and the second one is currently hidden by the first. If HandleException shows something to the user, which still has to be checked, two failing handlers may mean two messages.

Second, a handler that runs after a failed one may see an arguments object that the failed handler has partly filled. That cannot happen today, because nothing runs after a failure. I do not try to undo such partial work: the hub cannot tell which assignments were deliberate, and copying the object back and forth would break handlers that rely on sharing it. A later handler already has to cope with values left by an earlier successful one.

The null case needs attention, because GetInvocationList cannot be called on an event without subscribers. The null-conditional invoke covers this today. I read the event into a local first and return when it is null, which gives the same result of doing nothing. Delegates are immutable, so a handler that subscribes or unsubscribes during the raise does not disturb the loop; the invocation in progress already works on a fixed set today.

OnParentFormFocus has the same weakness in a slightly different dress. With GlobalGalviren.Embedded true and three handlers of which the second throws, the present lines run the first two, call HandleException once with false, and never reach the third. Under the new loop all three run and there is still exactly one report with false. With Embedded false nothing runs in either case. The local also means the null check and the call look at the same delegate, whereas the present code reads the event twice.

An exception thrown by HandleException itself still leaves the method, since it arises inside the catch, and it would then end the loop as well. I leave that alone: it escapes to the caller today, and swallowing it would hide a fault in the error handling. The comments in these catch blocks describe when failures are reported or dropped, and they remain true for each individual handler, so they stay. A short remark at each loop says why the handlers are called one at a time, so that nobody folds it back into a plain invoke.

Tests should attach three handlers to each event with the middle one throwing, and check that the first and third both run, in that order, and that the raising method does not throw. For the device event, a second handler assigning e.Device after a failing first one should leave that device in place on return. Two failing handlers should give two reports where reporting applies, and none for the four debug-only events when IsDebugMode is false. Raising with no subscribers should remain a quiet no-op, and the focus event should stay silent when Embedded is false.

@@ -465,16 +465,24 @@
         /// </summary>  
         public void OnInitializeDevice(object sender, InitializeDeviceArgs e)
         {
-            try
-            {
-                InitializeDevice?.Invoke(sender, e);
-            }
-            catch (System.Exception ex)
-            {
-                // The null-conditional chain lets the message be built even when e, the device,
-                // its config or its codes are null. When Codes is empty, FirstOrDefault supplies
-                // null.
-                GlobalGalviren.HandleException(ex, true, string.Format(Properties.Resources.InitDeviceDriverException, e?.Device?.ConfigDevice?.Codes?.FirstOrDefault()));
+            var handlers = InitializeDevice;
+            if (handlers == null) return;
+
+            // Handlers are called one at a time, each in its own try block. A plain Invoke would
+            // stop at the first exception and skip every handler after it.
+            foreach (InitializeDeviceHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (System.Exception ex)
+                {
+                    // The null-conditional chain lets the message be built even when e, the device,
+                    // its config or its codes are null. When Codes is empty, FirstOrDefault supplies
+                    // null.
+                    GlobalGalviren.HandleException(ex, true, string.Format(Properties.Resources.InitDeviceDriverException, e?.Device?.ConfigDevice?.Codes?.FirstOrDefault()));
+                }
             }
         }
         #endregion Initialize Device Event
@@ -495,15 +503,22 @@
         /// </summary>  
         public void OnInitializeDeviceConfig(object sender, InitializeDeviceConfigArgs e)
         {
-            try
-            {
-                InitializeDeviceConfig?.Invoke(sender, e);
-            }
-            catch (System.Exception ex)
-            {
-                // The device type is formatted into the message, and e? allows a null argument
-                // object.
-                GlobalGalviren.HandleException(ex, true, string.Format(Properties.Resources.InitDeviceConfigException, e?.DeviceType));
+            var handlers = InitializeDeviceConfig;
+            if (handlers == null) return;
+
+            // Each handler has its own try block, so a failing one does not skip the rest.
+            foreach (InitializeDeviceConfigHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (System.Exception ex)
+                {
+                    // The device type is formatted into the message, and e? allows a null argument
+                    // object.
+                    GlobalGalviren.HandleException(ex, true, string.Format(Properties.Resources.InitDeviceConfigException, e?.DeviceType));
+                }
             }
         }
 
@@ -525,15 +540,22 @@
         /// </summary>  
         public void OnInitServer(object sender, InitServerArgs e)
         {
-            try
-            {
-                InitServer?.Invoke(sender, e);
-            }
-            catch (System.Exception ex)
-            {
-                // Handler failures are reported only in debug mode. Otherwise they are dropped,
-                // and the caller cannot tell that a handler failed.
-                if (GlobalGalviren.IsDebugMode) GlobalGalviren.HandleException(ex, true, "Can't initialize server.");
+            var handlers = InitServer;
+            if (handlers == null) return;
+
+            // Each handler has its own try block, so a failing one does not skip the rest.
+            foreach (InitServerHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (System.Exception ex)
+                {
+                    // Handler failures are reported only in debug mode. Otherwise they are dropped,
+                    // and the caller cannot tell that a handler failed.
+                    if (GlobalGalviren.IsDebugMode) GlobalGalviren.HandleException(ex, true, "Can't initialize server.");
+                }
             }
         }
         #endregion Initialize Server
@@ -555,13 +577,20 @@
         /// </summary>  
         public void OnInitServerSetupComm(object sender, InitServerSetupCommArgs e)
         {
-            try
-            {
-                InitServerSetupComm?.Invoke(sender, e);
-            }
-            catch (System.Exception ex)
-            {
-                if (GlobalGalviren.IsDebugMode) GlobalGalviren.HandleException(ex, true, "Can't initialize server setup.");
+            var handlers = InitServerSetupComm;
+            if (handlers == null) return;
+
+            // Each handler has its own try block, so a failing one does not skip the rest.
+            foreach (InitServerSetupCommHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (System.Exception ex)
+                {
+                    if (GlobalGalviren.IsDebugMode) GlobalGalviren.HandleException(ex, true, "Can't initialize server setup.");
+                }
             }
         }
         #endregion Initialize Server Setup Com
@@ -626,15 +655,22 @@
         /// </summary>  
         public void OnInitClient(object sender, InitClientArgs e)
         {
-            try
-            {
-                InitClient?.Invoke(sender, e);
-            }
-            catch (System.Exception ex)
-            {
-                // As with server initialization, an exception from a client handler is reported
-                // only when IsDebugMode is set.
-                if (GlobalGalviren.IsDebugMode) GlobalGalviren.HandleException(ex, true, "Can't initialize client.");
+            var handlers = InitClient;
+            if (handlers == null) return;
+
+            // Each handler has its own try block, so a failing one does not skip the rest.
+            foreach (InitClientHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (System.Exception ex)
+                {
+                    // As with server initialization, an exception from a client handler is reported
+                    // only when IsDebugMode is set.
+                    if (GlobalGalviren.IsDebugMode) GlobalGalviren.HandleException(ex, true, "Can't initialize client.");
+                }
             }
         }
         #endregion Initialize Client Event
@@ -657,14 +693,21 @@
         /// </summary>  
         public void OnInitDevice(object sender, InitDeviceArgs e)
         {
-            try
-            {
-                InitDevice?.Invoke(sender, e);
-            }
-            catch (System.Exception ex)
-            {
-                // Device creation failures in handlers are likewise surfaced only in debug mode.
-                if (GlobalGalviren.IsDebugMode) GlobalGalviren.HandleException(ex, true, "Can't create device.");
+            var handlers = InitDevice;
+            if (handlers == null) return;
+
+            // Each handler has its own try block, so a failing one does not skip the rest.
+            foreach (InitDeviceHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (System.Exception ex)
+                {
+                    // Device creation failures in handlers are likewise surfaced only in debug mode.
+                    if (GlobalGalviren.IsDebugMode) GlobalGalviren.HandleException(ex, true, "Can't create device.");
+                }
             }
         }
         #endregion Initialize Device
@@ -778,17 +821,22 @@
         {
             // The event is raised only when GlobalGalviren.Embedded is true. Otherwise the call
             // does nothing, even if handlers are attached.
-            if (ParentFormFocus != null && GlobalGalviren.Embedded)
-            {
-                try
-                {
-                    // Handlers receive a null sender. An exception from a handler goes to
-                    // HandleException with false, unlike most other events here, which pass true.
-                    ParentFormFocus.Invoke(null, EventArgs.Empty);
-                }
-                catch (System.Exception ex)
-                {
-                    GlobalGalviren.HandleException(ex, false);
+            var handlers = ParentFormFocus;
+            if (handlers != null && GlobalGalviren.Embedded)
+            {
+                // Each handler has its own try block, so a failing one does not skip the rest.
+                foreach (EventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        // Handlers receive a null sender. An exception from a handler goes to
+                        // HandleException with false, unlike most other events here, which pass true.
+                        handler(null, EventArgs.Empty);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        GlobalGalviren.HandleException(ex, false);
+                    }
                 }
             }
         }
